Command-line arguments that a program does not understand vanish silently. Only the first `key=value` pair with a matching key can be read. A mistyped key, a second pair with the same key or a plain word without a value is passed over, and the program cannot find out. A tool started with a misspelt key just runs on its default.

Programs should be able to accept a plain word as an on/off switch, and to learn which arguments nothing has made use of, so they can tell the user. Reading existing `key=value` arguments must give the same results as today.

`GetArgument` is the only method here that looks up a value in the stored `args`; `RestartAsAdmin` merely passes them all on. It walks them in order, looks for an equals sign, and returns the text after it for the first argument whose trimmed key equals the requested one, ignoring case. Everything else falls through the loop without a trace, and the caller gets `defaultValue`. That return value cannot tell "the user did not pass this" from "the user passed something I failed to recognise".

This matters most for a command-line tool. ResBuildLite asks for `name`, `audio`, `output` and `target`, each with null as the default. Suppose it is started with `nmae=intro output=out.res`. Under the present lines, `GetArgument("name", null)` gives null and `GetArgument("output", null)` gives `out.res`. The word `nmae=intro` is compared and skipped, and nothing the program can call reveals that it was ever there.

The second gap is the plain word. The test `i > 0` demands a key before an equals sign, so an argument such as `verbose` has `i` equal to -1 and can never match any key. A program that wants a simple on/off option has to ask its users for something like `verbose=1`. The two gaps belong together: if I only reported leftovers, every bare word would always be a leftover, with no way for a program to claim it.

I keep a `bool[]` named `argsRead` beside `args`, one entry per argument, allocated in the constructor straight after `args` is settled. `GetArgument` sets the entry of the argument it returns. A new `HasSwitch` sets the entries of the words it matches, and a new `GetUnreadArguments` hands back every argument whose entry is still false, in the order given. With the example above, once the four keys have been asked for, it returns a single element, `nmae=intro`, which the program can put into its own message.

The alternative would be to have each program declare its known keys up front and check the arguments against that list. That means stating every key twice, once in the declaration and once in the read, and the two would drift apart. Remembering the set of requested keys would avoid the duplication but would miss repeats: with `name=a name=b`, `GetArgument` returns `a` and ignores `b`, yet both keys would count as known. Marking the individual argument catches this, so `name=b` is reported as unread, which is precisely what happened to it.

For `HasSwitch` I compare the whole trimmed argument with the given word, ignoring case, to match how keys are treated. Consequently `verbose=1` does not satisfy `HasSwitch("verbose")`; it stays unread unless someone reads it as a key. A prefix such as a dash or slash is not stripped, so a program that wants one includes it in the word it asks for. Unlike `GetArgument`, the loop does not stop at the first match: a repeated switch carries no second value that could be lost, so `verbose verbose` should not leave a complaint behind.

The results of `GetArgument` do not move. The `i > 0` condition, the trimming, the case-insensitive comparison, the first match winning and the default are all as before; the loop merely needs an index so that it can mark the entry. Asking twice for the same key returns the same value and marks the same argument again. The signature is unchanged too, so the existing calls with a key and null compile and behave as they do now. Nothing is reported on its own either: a program that never asks for the unread arguments notices no difference.

The one thing a caller has to respect is the order. `GetUnreadArguments` is only meaningful after the program has read everything it supports; called earlier, it would list perfectly good arguments. An option that is read only on some branch would likewise show up on the others. I state this in the method's comment instead of trying to enforce it, since the class has no way to know when a program is finished. The class summary also needs a word about switches, as it speaks only of `key=value` arguments.

Tests should construct the class with an explicit array. They should pin that `nmae=intro output=out.res` leaves only the first argument unread after both keys are requested, that `name=a name=b` yields `a` and leaves `name=b`, that `Verbose` satisfies `HasSwitch("verbose")` while `verbose=1` does not, and that `=x` is neither a key nor lost but reported. An empty array should give an empty result, not null.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Start-up helper of a program: its log4net logger (a log file in the given folder), its
-    /// <c>key=value</c> command-line arguments and a restart with administrator rights.
+    /// <c>key=value</c> arguments and plain switches on the command line, and a restart with
+    /// administrator rights.
     /// </summary>
     public class ProgramBase
     {
         private readonly Type programType;
         private readonly string[] args;
+
+        /// <summary>
+        /// For each of <see cref="args"/>, whether the program has made use of it.
+        /// </summary>
+        private readonly bool[] argsRead;
 
         public static ProgramBase Default { get; private set; }
 
@@ -27,6 +33,7 @@
         {
             this.programType = programType;
             this.args = args ?? Environment.GetCommandLineArgs().Skip(1).ToArray();
+            this.argsRead = new bool[this.args.Length];
 
             if (!string.IsNullOrEmpty(logFolder))
             {
@@ -48,18 +55,49 @@
 
         /// <summary>
         /// The value of the first <c>key=value</c> argument whose key matches (case ignored).
+        /// Only that argument counts as read; later ones with the same key do not.
         /// </summary>
         public string GetArgument(string key, string defaultValue)
         {
-            foreach (var arg in this.args)
+            for (int n = 0; n < this.args.Length; n++)
             {
+                var arg = this.args[n];
                 int i = arg.IndexOf('=');
                 if (i > 0 && string.Equals(arg.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
+                    this.argsRead[n] = true;
                     return arg.Substring(i + 1);
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Whether one of the arguments is just the given word, without a value (case ignored).
+        /// All arguments that match count as read.
+        /// </summary>
+        public bool HasSwitch(string name)
+        {
+            bool found = false;
+            for (int n = 0; n < this.args.Length; n++)
+            {
+                if (string.Equals(this.args[n].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.argsRead[n] = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The arguments that neither <see cref="GetArgument"/> nor <see cref="HasSwitch"/> has
+        /// matched so far, in the order given: mistyped keys, repeated keys, unknown words.
+        /// Call it after the program has read all the arguments it supports.
+        /// </summary>
+        public string[] GetUnreadArguments()
+        {
+            return this.args.Where((a, n) => !this.argsRead[n]).ToArray();
         }
 
         /// <summary>
